The instant impulse-archive endpoint accepts a Step value in its request but silently ignores it. Every query goes to the archive with no step at all, so a client asking for values at a fixed interval always gets the full, unthinned series. This is surprising, and it wastes bandwidth on long windows. When a step is supplied it should be honoured, and a nonsensical step such as zero or a negative value should be rejected the way bad times are. Requests that leave Step out must behave exactly as they do now.

Today the handler parses the analog address, builds a `TmAnalogRetroFilter` from `request.StartTime.Value`, `request.EndTime.Value` and a literal `null`, and passes that to `GetImpulseArchiveInstant`. The comments say this openly. The step is passed as null, the filter carries only the time window, and the validator has no Step rule because "the request's Step is never read". So the field exists on the request contract, but it is dead. A client that sets it gets no error and no effect. That is the worst combination, because nothing tells the caller the parameter was dropped.

The filter constructor already takes a third argument for the step, and the endpoint fills that slot with a literal null. The simplest correct fix is to pass `request.Step` in that slot. I do not convert units or reshape the value. Since the comment calls the third argument the step and the request field has the same name, `request.Step` is probably the same nullable numeric type the filter expects. That still has to be checked against the request model, but nothing in the handler suggests a conversion is needed. A null step keeps the current behaviour, so omitting it reproduces today's call exactly.

I could instead thin the series after it comes back, by filtering the mapped DTOs to every n-th element or to timestamps on a grid. I reject that. It would pull the full series over the data API only to throw most of it away, and it would duplicate logic the archive query already supports through the filter. It would also mean guessing at the time properties of `SharedRetroDto`, which this endpoint does not touch today. Letting the data API apply the step keeps the handler as thin as it is now.

Validation is the second part. At present a Step of 0 or -5 passes untouched, which is harmless only because it is ignored. Once the value reaches the filter, a zero or negative step is meaningless and could make the back end misbehave or loop. So the validator needs a rule that Step, when present, is greater than zero. The rule is conditioned on `x.Step != null` so that an omitted step stays valid. The existing rules for Analog, StartTime and EndTime stay as they are, including EndTime being greater than StartTime.

Take a request for 10:00 to 11:00 with Step 60. Under the present lines it yields a filter of (10:00, 11:00, null), and the response carries whatever full-resolution points the archive holds. Under the new lines the filter is (10:00, 11:00, 60), and the archive returns values at that interval. The same window with Step 0 is accepted and ignored today. With the change it fails validation on Step before the handler runs. The same window with no Step builds (10:00, 11:00, null) both before and after.

I considered also rejecting a step longer than the window. That requires knowing the step's unit to compare it with a DateTime difference, and the endpoint gives no evidence of the unit. A step wider than the window should simply produce few or no points, which is not an error, so I leave it.

Three comments become false and must be mended. The file header says the data API is queried between the start and end times, which should now mention the optional step. The comment above the filter construction says the step is passed as null. The validator comment says Step is never read. The note about mapping elements as returned and appending nothing on a null result still holds and stays.

A test should pin down three things. A request without Step produces a filter whose step is null. A positive Step reaches the filter unchanged. A zero or negative Step is rejected by the validator with the error on the Step property, while the invalid-address path still reports on Analog.

@@ -1,7 +1,8 @@
 /*
  * Serves instantaneous impulse-archive values for one analog point. After validation, the address
- * text is parsed as an analog address, the data API is queried between the start and end times,
- * and the mapped DTOs are appended to the response.
+ * text is parsed as an analog address, the data API is queried between the start and end times
+ * (sampled at the requested step when one is given), and the mapped DTOs are appended to the
+ * response.
  */
 using System.Linq;
 using Mapster;
@@ -42,11 +43,12 @@
                 return;
             }
             var ana = new TmAnalog(validAddr);
-            // Step is passed as null, so the filter carries only the time window; validation
-            // guarantees both times are set and ordered.
+            // The request's Step, when given, is handed to the filter so the archive is sampled at
+            // that interval; when it is absent the filter carries only the time window. Validation
+            // guarantees both times are set and ordered and that any given step is positive.
             IReadOnlyCollection<ITmAnalogRetro>? retro = await _infr.OikDataApi
                 .GetImpulseArchiveInstant(ana, new TmAnalogRetroFilter(request.StartTime.Value,
-                    request.EndTime.Value, null), PreferApi.Auto);
+                    request.EndTime.Value, request.Step), PreferApi.Auto);
 
             // Elements are mapped as returned, with no cast to a concrete type; a null result
             // appends nothing.
@@ -60,7 +62,8 @@
             {
                 RuleFor(x => x.Analog).NotNull().NotEmpty();
                 RuleFor(x => x.StartTime).NotNull();
-                // No Step rule here, because the request's Step is never read.
+                // Step is optional; when present it must be a positive interval.
+                RuleFor(x => x.Step).GreaterThan(0).When(x => x.Step != null);
                 RuleFor(x => x.EndTime).NotNull().GreaterThan(x => x.StartTime);
             }
         }
